The 454 alignment lowers the gap-opening cost for every run of equal bases, even a doubled one. A plain pair like CC therefore gets the same lowest cost on its first base as a run of eight, which invites gaps where a homopolymer miscall is unlikely. Let callers choose, when they construct the aligner, how many equal bases a run needs before its gap cost drops. Shorter runs should be costed like any other non-repeated positions. The existing constructor must keep giving today's results, and a minimum below two should be rejected as an out-of-range argument.

The cost model here rests on one observation about the sequencing method: long runs of one base are often read with the wrong length, so opening a gap inside such a run should be cheap. The present code decides what counts as a run in the simplest possible way. If base i equals base i - 1, it goes into the branch that counts the run and spreads a drop over it. Two equal bases are enough, and nothing a caller passes can change that.

The drop does not depend on how long the run is. The step is the starting cost minus trueGapPenalty, divided by numberOfGaps - 1, so the run's first base always ends at trueGapPenalty. A longer run only takes more steps to get there. For a pair the divisor is 1, and the whole drop happens in a single step. Pairs turn up all the time in ordinary sequence, so many positions get the lowest possible opening cost on very thin evidence.

Take a pair with no other run in reach, a starting cost of 10 and a trueGapPenalty of 1.1. For ACCG, the second C stays at 10 and the first C falls to 1.1 under the present lines. With a minimum of three, that first C keeps 10, so the four bases all cost the same. A run of three still goes from 10 through 5.55 to 1.1 with that minimum, exactly as it does now.

What I want is a minimum run length, given at construction and used for both sequences. It has to be a constructor argument, because the constructor already does the whole computation. The header comment says the alignment runs from inside it, and that the costs are built before the matrix is filled. A property set afterwards would come too late to affect anything, and would look as if it worked.

The three-argument constructor stays with the same signature and passes 2 to the wider one. The counting branch is only entered when two neighbours are equal, so numberOfGaps is at least 2 there. A minimum of 2 can therefore never classify a run as short, and every cost comes out as today. The field also starts at 2, so a subclass going through the protected constructor gets the same behaviour without doing anything.

The alternative I considered is making the drop proportional to run length, so that a pair gets a small discount and a long run the full one. That is arguably a finer model, but it changes results for everyone, or else needs a curve with its own parameters. A threshold is easy to explain and leaves the default alone. Raising homopolymereInfluence or lowering it does not help either, since it only governs how far ahead of a run the reduced cost reaches, not which runs earn it.

The delicate part is what a short run should cost. Writing penaltyGapExist over it would be the obvious move, but it is wrong near a long run. Positions just before a long run already get that run's scoreThreshold, within homopolymereInfluence positions. A short run sitting in that zone should be treated like any single base sitting there. So its positions need the same choice that the mismatch branch makes: scoreThreshold from index threshold upwards, penaltyGapExist below it.

That rule would then be needed in the mismatch branch and in the short-run case, for the database and for the query. I put it in one small private method that takes the position, the threshold and the score, and call it from all four spots. The mismatch branches keep the same comparison, just moved, and still set their boundary flag afterwards. I leave the rest of the two parallel scans as they are, because folding them together is a separate job.

A second example shows why the reach matters. Take ACCGTTTT with the same 10 and 1.1. The four T's start at index 4, cost 1.1, 4.07, 7.03 and 10 from left to right, and pass on a scoreThreshold of about 4.07 back to index 1. G at index 3 and the second C at index 2 both get 4.07. Today the pair then drops index 1 to 1.1 and, being a run itself, sets up its own reach, so A at index 0 also gets 4.07.

With a minimum of three, index 1 lies exactly on the T run's threshold and gets 4.07, like its neighbour. Index 0 is below it and gets the full 10. The pair neither deepens the discount nor extends it further left. This happens because the short-run case leaves threshold and scoreThreshold untouched, so the last long run stays in charge of what lies before it.

The loop index needs care too. The scan runs right to left, and the loop header decrements i after every pass. After a short run I want the next pass to look at the run's first base and compare it with its left neighbour, so I set i back by numberOfGaps - 2 and continue. For a pair that leaves i where it is, and the decrement lands on the first C. The next pass then sees C against A and marks the boundary, so boundary flags still mark every change of base, whatever the minimum.

Bad values deserve a clear answer. A minimum of 1 or 0 would behave the same as 2, since no shorter run ever reaches the counting branch, and silently accepting it would hide a misunderstanding. The wider constructor throws ArgumentOutOfRangeException for anything under 2, before it looks at the sequences. Very large values are fine: no run qualifies, so threshold is never moved into reach and every position pays penaltyGapExist, which is a useful way to switch the discount off.

The matrix fill and the traceback probably both take their opening costs from these same arrays, which is how the traceback can find where a gap ends. Since I only change the values written into the arrays, before the fill starts, the two should stay in agreement without any change of their own. The costs that appear are ones the present scan already writes, either the full penalty or the scoreThreshold of a nearby run. A test that aligns sequences with a gap inside a pair should still confirm it.

Beyond that, tests should pin down the default first: both constructors, the wider one with 2, must give equal costs and the same alignment. Then ACCG and ACCGTTTT with a minimum of 3 should give the costs worked out above, once as the database and once as the query, since the two scans are separate code. A run exactly as long as the minimum must still be lowered, and a minimum of 1 must throw. The comments that say any run lowers the cost need to mention the minimum as well.

@@ -1,6 +1,7 @@
 /*
  * Computes a local pairwise alignment whose gap-opening cost changes along each sequence and falls
- * through runs of a repeated base, all from inside the public constructor. InitializeMatrix
+ * through runs of a repeated base that reach a minimum length (2 unless the caller chooses
+ * otherwise), all from inside the public constructors. InitializeMatrix
  * allocates the score matrix and the gap tracks, then calls ProcessGapExistPenalty to build the
  * per-position costs and run-boundary flags. It then fills the matrix from the bottom-right corner
  * backwards and calls Traceback. Traceback starts at the best cell and walks toward higher
@@ -34,8 +35,14 @@
         /// <summary>
         /// Positions just before a run of one base that still get the run's scoreThreshold cost
         /// instead of penaltyGapExist; with 3, a run starting at index 10 reaches back to index 7.
+        /// Runs shorter than minimumHomopolymereLength have no such reach.
         /// </summary>
         int homopolymereInfluence = 3;
+        /// <summary>
+        /// Number of equal neighbouring bases a run needs before its gap-opening cost is lowered.
+        /// With 2 every repeated base counts; with 3 a doubled base is costed like single bases.
+        /// </summary>
+        int minimumHomopolymereLength = 2;
 
         /// <summary>
         /// Deletion score of the variable-cost gap track, one entry per database index; it opens at
@@ -67,7 +74,26 @@
         /// <param name="querySequence">query sequence or vertical sequence</param>
         /// <param name="substitutionMatrix">substitutionMatrix</param>
         public SmithWatermanGotoh_454MCFE(ISequence databaseSequence, ISequence querySequence, SubstitutionMatrix substitutionMatrix)
-        {
+            : this(databaseSequence, querySequence, substitutionMatrix, 2)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SmithWatermanGotoh_454MCFE class which lowers the
+        /// gap-opening cost only in runs of a minimum length.
+        /// </summary>
+        /// <param name="databaseSequence">database sequence or horizontal sequence</param>
+        /// <param name="querySequence">query sequence or vertical sequence</param>
+        /// <param name="substitutionMatrix">substitutionMatrix</param>
+        /// <param name="minimumHomopolymereLength">number of equal bases, at least 2, a run needs
+        /// in either sequence before its gap-opening cost is lowered</param>
+        public SmithWatermanGotoh_454MCFE(ISequence databaseSequence, ISequence querySequence, SubstitutionMatrix substitutionMatrix, int minimumHomopolymereLength)
+        {
+            // A single base is no run, so smaller values could only behave like 2.
+            if (minimumHomopolymereLength < 2)
+                throw new ArgumentOutOfRangeException("minimumHomopolymereLength", "The minimum homopolymere length has to be at least 2 bp");
+            // Has to be set before InitializeMatrix, which builds the gap costs from it.
+            this.minimumHomopolymereLength = minimumHomopolymereLength;
             // ProcessGapExistPenalty and the backward fill both index position Length - 1, so each
             // sequence needs at least one base.
             if (databaseSequence.Length < 1 || querySequence.Length < 1)
@@ -169,8 +195,22 @@
         }
 
         /// <summary>
+        /// Gap-opening cost of a position that is not lowered by a run of its own. From index
+        /// threshold upwards the nearest lowered run to the right still gives its scoreThreshold;
+        /// every position further left pays the full penaltyGapExist.
+        /// </summary>
+        private float GetGapPenaltyOutsideRun(int position, int threshold, float scoreThreshold)
+        {
+            if (position >= threshold)
+                return scoreThreshold;
+            else
+                return penaltyGapExist;
+        }
+
+        /// <summary>
         /// Creates the array of the gap existence penalty
-        /// for the affine space gap model.
+        /// for the affine space gap model. Only runs of at least
+        /// minimumHomopolymereLength equal bases lower the penalty.
         /// </summary>
         private void ProcessGapExistPenalty()
         {
@@ -213,12 +253,9 @@
             {
                 if (databaseSequence[i] != databaseSequence[i - 1])
                 {
-                    // Within homopolymereInfluence positions before the last run the reduced
-                    // scoreThreshold is used; further away the full penaltyGapExist applies.
-                    if ((i - 1) >= threshold)
-                        geD[i - 1] = scoreThreshold;
-                    else
-                        geD[i - 1] = penaltyGapExist;
+                    // Within homopolymereInfluence positions before the last lowered run the
+                    // reduced scoreThreshold is used; further away the full penaltyGapExist applies.
+                    geD[i - 1] = GetGapPenaltyOutsideRun(i - 1, threshold, scoreThreshold);
 
                     boundaryD[i] = true;
                 }
@@ -228,6 +265,16 @@
                     // Counts the run of equal bases ending at i; numberOfGaps ends as its length,
                     // at least 2 in this branch.
                     for (; (i - numberOfGaps) >= 0 && databaseSequence[i] == databaseSequence[i - numberOfGaps]; numberOfGaps++) ;
+                    if (numberOfGaps < minimumHomopolymereLength)
+                    {
+                        // Too short to be lowered: costed like single bases. threshold and
+                        // scoreThreshold stay those of the last lowered run.
+                        for (int k = 1; k < numberOfGaps; k++)
+                            geD[i - k] = GetGapPenaltyOutsideRun(i - k, threshold, scoreThreshold);
+                        // The loop decrement then lands on the run's first index.
+                        i = i - (numberOfGaps - 2);
+                        continue;
+                    }
                     float decreaseGap;
 
                     // Spreads the drop from geD[i] down to trueGapPenalty over the run. Run of 4
@@ -256,10 +303,7 @@
             {
                 if (querySequence[i] != querySequence[i - 1])
                 {
-                    if ((i - 1) >= threshold)
-                        geQ[i - 1] = scoreThreshold;
-                    else
-                        geQ[i - 1] = penaltyGapExist;
+                    geQ[i - 1] = GetGapPenaltyOutsideRun(i - 1, threshold, scoreThreshold);
 
                     boundaryQ[i] = true;
                 }
@@ -267,6 +311,14 @@
                 {
                     int numberOfGaps = 1;
                     for (; (i - numberOfGaps) >= 0 && querySequence[i] == querySequence[i - numberOfGaps]; numberOfGaps++) ;
+                    if (numberOfGaps < minimumHomopolymereLength)
+                    {
+                        // Too short to be lowered, see the database sequence above
+                        for (int k = 1; k < numberOfGaps; k++)
+                            geQ[i - k] = GetGapPenaltyOutsideRun(i - k, threshold, scoreThreshold);
+                        i = i - (numberOfGaps - 2);
+                        continue;
+                    }
                     float decreaseGap;
 
                     decreaseGap = (geQ[i] - trueGapPenalty) / (numberOfGaps - 1);
